When the rename dialog for a calculated measure turns down a caption because it is already taken, the message only says so. The user then has to guess at names until one gets through, and with several similarly named measures that can take several tries. The message for any name clash, whether nested, in the repository or among the custom captions, should keep its present wording and then offer a numbered alternative the dialog would accept. It should offer nothing when no such name is found quickly, or when the caption is simply too long. Which captions are accepted must not change.

BeforeApplied can turn a caption down for four reasons: the nested check, the length limit, a clash in the repository and a match in CustomCaptions. In each case it sets Cancel, writes a fixed ErrorMsg and returns. Three of the four are name clashes, and their messages say only that the name is taken. Nothing in them helps the user towards a name that would pass.

That matters because the user can't easily work out a free name. The repository check walks cached measures of the parent dimension, and the nested check asks CMTools.IsNested, so the names in the way may not be on screen at all. The code holds everything needed to answer the question, yet it leaves the user to probe one name at a time.

The cheapest idea is to append " (2)" to the rejected text and show that. I don't want it, because the dialog could then recommend a name it rejects a moment later. A suggestion is only worth showing if it has been through the same rules as the typed caption, including which of them are active for this particular dialog.

That requirement decides the shape. At present the rules are tangled up with writing to the event arguments, so they can't be asked about any other caption. I move them into GetRejection, which takes a caption and returns the message of the first failing check, or null when it passes. BeforeApplied becomes the one place that sets Cancel and ErrorMsg, and candidates go through the identical code.

The alternative is a small predicate per check, with both the validation and the search calling each of them. That would let the search fetch the cached measures once instead of once per candidate. It would also mean two lists of checks to keep in step, and a rule added to only one of them would bring back bad suggestions. I prefer one list, and I keep the cost down with a limit on attempts.

Length needs separate treatment. A numbered variant doesn't shorten a caption, so offering one after a length failure is pointless. GetRejection therefore reports through isTooLong whether the failure was the 240-character limit. BeforeApplied then skips the search, and the search itself stops as soon as a candidate hits that limit, since higher numbers won't help either. A caption that clashes and sits right at the limit simply gets today's message.

Take a dialog with VerifyWithRepository false and CustomCaptions holding "Sales" and "Sales (2)", where the user types "sales" and no nested measure interferes. Today the message is "<b>sales Already exists.</b>" and that is all. With the new code, "sales (2)" is tried first and fails because the comparison ignores case, then "sales (3)" passes. The message becomes "<b>sales Already exists.</b> Try "sales (3)" instead."

If the user types "Sales (2)" against the same captions, blindly adding a suffix would give "Sales (2) (2)", which looks careless. So FindFreeCaption recognises a trailing counter and carries on from it, which yields "Sales (3)". The counter only counts as one when it is above 0 and below 1000. "Sales (2023)" is more likely a year than a copy number, and it leads to "Sales (2023) (2)" rather than to the wrong year. The upper bound also rules out any overflow when counting on.

The member's own name is a subtler case. The repository loop skips the entry whose Key equals the member's UniqueID, and the widget menu leaves the source member out of the captions it passes in. A measure called "Sales (2)" that someone tries to rename to "Sales" could therefore be offered "Sales (2)", the name it already has. That passes every rule but is useless, so the search passes over any candidate equal to _member.Caption, ignoring case.

A null or empty caption gets no suggestion, because " (2)" alone is not a sensible name. The checks themselves treat null as they do now: the key is still built first, and the limit is still guarded by the null test. The order of the checks stays the same as well, so the first failing reason is still the one reported.

On cost, each candidate runs the full set of checks, and with VerifyWithRepository on that includes a call to GetWrappedCalculatedMeasures. The dialog probably validates as the user types, so this must not run long. Normally one or two candidates are enough, and twenty is the ceiling. CustomCaptions can be a lazy query, as it is from the widget menu, but the present code already enumerates it afresh on every validation, so reading it again for a candidate is nothing new.

For the text, I put the suggestion after the existing message, outside the bold tags, and pass it through TooltipData.ReplaceIllegalChars, because it contains what the user typed, just as the two clash messages do. The nested message has no markup today and gains only the plain sentence. I assume ErrorMsg is displayed the same way for all of them. It is also worth checking that parentheses are fine in a measure caption and in the key made from it.

I don't add a switch for this. The formula editor and the widget menu both set VerifyWithRepository and CustomCaptions before opening the dialog, and the suggestion follows those settings without either caller doing anything. The only thing they notice is a longer message on a clash. Accepted captions still leave the event arguments untouched.

Tests should pin down that a clash keeps its old text as a prefix, and that the offered caption passes when fed back in. They should cover the gap case with "Sales (2)" taken, the counted-on case, the year case and the member's own caption being passed over. Two more should show no suggestion at all: one for a caption over the length limit, and one where all twenty candidates are taken.

@@ -4,7 +4,9 @@
  * BeforeApplied rejects, in this order: a caption CMTools.IsNested reports for the member; then,
  * only when VerifyWithRepository is set, a repository key that is too long or a clash with another
  * cached measure of the same parent dimension; and finally any caption matching an entry of
- * CustomCaptions. ShowDialog opens a modal RenameView. On OK it returns a deep clone carrying the
+ * CustomCaptions. Every rejection except the length one also offers a numbered caption that passes
+ * all of these checks, when one is found.
+ * ShowDialog opens a modal RenameView. On OK it returns a deep clone carrying the
  * new caption, unique name and timestamp, otherwise null; the passed member itself is never
  * modified.
  */
@@ -61,29 +63,52 @@
 
         private void BeforeApplied(RenameView sender, BeforeAppliedArgs e)
         {
+            bool isTooLong;
+            string rejection = GetRejection(e.NewCaption, out isTooLong);
+            if (rejection == null)
+            {
+                return;
+            }
+
+            // Numbering does not shorten a caption, so it cannot help against the length limit.
+            string suggestion = isTooLong ? null : FindFreeCaption(e.NewCaption);
+            if (suggestion != null)
+            {
+                rejection += " Try \"" + TooltipData.ReplaceIllegalChars(suggestion) + "\" instead.";
+            }
+
+            e.Cancel = true;
+            e.ErrorMsg = rejection;
+        }
+
+        /// <summary>Runs every active check on a caption.</summary>
+        /// <param name="caption">The caption to check.</param>
+        /// <param name="isTooLong">True only when the caption fails on its length, not on a clash.</param>
+        /// <returns>The message of the first check that fails, or null when the caption is accepted.</returns>
+        private string GetRejection(string caption, out bool isTooLong)
+        {
+            isTooLong = false;
+
             // The nested check runs first and regardless of VerifyWithRepository; a failure here
             // skips all later checks.
-            if (CMTools.IsNested(_member, e.NewCaption))
-            {
-                e.Cancel = true;
-                e.ErrorMsg = "caption already defined for a nested custom measure.";
-                return;
+            if (CMTools.IsNested(_member, caption))
+            {
+                return "caption already defined for a nested custom measure.";
             }
 
             if (VerifyWithRepository)
             {
                 // The key combines the new caption, the parent dimension's UniqueID and the data
                 // source's Tag.
-                string key = CMTools.GetUniqueId(e.NewCaption, _member.ParentDimension.UniqueID, _member.ParentDataSource.Tag);
+                string key = CMTools.GetUniqueId(caption, _member.ParentDimension.UniqueID, _member.ParentDataSource.Tag);
 
                 // The repository folder path length plus the key length must not exceed 240
                 // characters; for example, a 200-character folder with a 41-character key gives
                 // 241 and is rejected.
-                if (e.NewCaption != null && (Prism.Runtime.Base.AppStatics.RepositoryFolder.Length + key.Length > 240))
-                {
-                    e.Cancel = true;
-                    e.ErrorMsg = "Caption exceeds maximum allowed length.";
-                    return;
+                if (caption != null && (Prism.Runtime.Base.AppStatics.RepositoryFolder.Length + key.Length > 240))
+                {
+                    isTooLong = true;
+                    return "Caption exceeds maximum allowed length.";
                 }
 
                 CachedObjects cache = MetadataCache.Instance.GetWrappedCalculatedMeasures(_member.ParentDimension);
@@ -92,13 +117,10 @@
                 // its UniqueID to Key, so changing only the case of its own caption passes.
                 for (int i = 0; i < cache.Count; i++)
                 {
-                    if (cache[i].Caption.Equals(e.NewCaption, System.StringComparison.OrdinalIgnoreCase)
+                    if (cache[i].Caption.Equals(caption, System.StringComparison.OrdinalIgnoreCase)
                         && !_member.UniqueID.Equals(cache[i].Key))
                     {
-                        e.Cancel = true;
-                        e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists in repository" + "</b>";
-
-                        return;
+                        return "<b>" + TooltipData.ReplaceIllegalChars(caption) + " Already exists in repository" + "</b>";
                     }
                 }
             }
@@ -109,15 +131,60 @@
             {
                 foreach (string cap in CustomCaptions)
                 {
-                    if (cap.Equals(e.NewCaption, System.StringComparison.OrdinalIgnoreCase))
+                    if (cap.Equals(caption, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        e.Cancel = true;
-                        e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists." + "</b>";
-                        return;
+                        return "<b>" + TooltipData.ReplaceIllegalChars(caption) + " Already exists." + "</b>";
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>Finds a numbered variant of a rejected caption that passes every active check.</summary>
+        /// <param name="caption">The rejected caption.</param>
+        /// <returns>The free caption, or null when none is found within the allowed attempts.</returns>
+        private string FindFreeCaption(string caption)
+        {
+            const int maxAttempts = 20;
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return null;
+            }
+
+            // A trailing counter is carried on, so "Sales (2)" leads to "Sales (3)". Larger
+            // numbers, such as a year, are taken as part of the name.
+            string baseCaption = caption;
+            int counter = 1;
+            int parsed;
+            int open = caption.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open > 0 && caption.EndsWith(")", System.StringComparison.Ordinal)
+                && int.TryParse(caption.Substring(open + 2, caption.Length - open - 3), out parsed)
+                && parsed > 0 && parsed < 1000)
+            {
+                baseCaption = caption.Substring(0, open);
+                counter = parsed;
+            }
+
+            for (int i = 1; i <= maxAttempts; i++)
+            {
+                string candidate = baseCaption + " (" + (counter + i) + ")";
+                bool isTooLong;
+                string rejection = GetRejection(candidate, out isTooLong);
+                if (isTooLong)
+                {
+                    return null;
+                }
+
+                // The member's present caption can pass the checks, but offering it is no help.
+                if (rejection == null && !candidate.Equals(_member.Caption, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Shows the dialog.</summary>
